Adding a part property with a default value that cannot be stored in the existing rows (for example a non-numeric default on a numeric property) fails silently. The property is still added, existing rows are left partly or wholly NULL, and the display name has already been written to the string table. The caller gets success. The call should instead fail and leave the part type exactly as it was, with the original error passed on. Separately, the display-name lookup that swaps the string table callback should never leave the wrong callback installed if the lookup throws.

AddPartProperty adds the new column to m_tab once its duplicate-name checks have passed. It then stores the family/size flag, the ADDEDPROPERTY marker, the default value, the length and the display name as column attributes. When a display name is given, it also writes that name into the repository string table and sets StringTableModified. Only after all of that does it fill every existing row with the default value. That loop runs with event firing turned off and sits inside a try whose catch block is empty.

So a failure while writing the default (a value the column type cannot take, or Select itself failing) is swallowed. The method then calls Initialize and returns normally. The comment above the loop says it exists "to avoid NULLs in the column", and the silent catch quietly defeats that. The part type ends up with a DEFAULTVALUE attribute that was never applied, some rows possibly filled and others not, and a string table entry for a property whose setup did not really succeed.

Take an integer property with default "high" on a table with three rows. Today the column is added, all three rows stay NULL, the attribute still says "high", and AddPartProperty returns as if nothing happened. With the new code the row write throws, the column is removed again, and the same exception reaches the caller. No rows are touched and no string table entry is made. If the table has no rows, or the default converts cleanly, behaviour is unchanged.

I want the failure to undo the half-done addition rather than just surface it. The column has already been added, and every attribute set on it belongs to it. Removing it with m_tab.Columns.Remove(col), the same removal RemovePartProperty relies on, should drop those attributes too, though that still has to be checked. I rethrow with a bare throw so the caller sees the original exception and stack. Wrapping it would need an ErrorStatus code I have no fitting value for. Initialize does not need to run in the rollback path. The internal collections were built before the column was added and have not been rebuilt yet, so they already describe the table as it was.

The string table is the one piece that removing the column cannot undo, and I see no way to take an entry back out. So I move that update to after the row loop. The display-name branch now only sets the DisplayNameAttribute and records that the string table needs updating. The SetLocalizedString call and the StringTableModified flag move to just before the final Initialize. The comment in that branch, which says it also updates the string table, changes to match. Callers with a valid property see the same end state as before; only the order differs.

The removal runs inside the catch, so it happens before the finally restores EnableEventFiring. It therefore runs with event firing still off, just as the row writes did. The finally still puts the caller's setting back whether the removal succeeds or not. If Columns.Remove returns false I still rethrow the original error, which is the more useful one to report.

PartPropertyFromColumn has a related weakness. It saves the string table's RepoCallback, installs the repository callback, does the localized lookup, and puts the old callback back. If FindLocalizedString throws, the restore line never runs and the string table keeps the wrong callback for every later lookup. Putting the lookup in a try with the restore in finally fixes that and changes nothing on the normal path. The cast of m_callback stays before the try. If it throws, nothing has been swapped yet.

A test should add a property with an unconvertible default to a table that already has rows. It should expect the exception, then check that the property name is absent from AllColumns and from PropertyNames, and that no string table entry exists for it. A second test should add a valid property with a display name and confirm the rows get the default and the display name still ends up localized.

@@ -210,14 +210,20 @@
                 AppStringTableReader.BaseTablesCallback CurrentRepoCallback = m_rep.StringTable.RepoCallback;
                 m_rep.StringTable.RepoCallback = (AppStringTableReader.BaseTablesCallback)m_rep.m_callback;
 
-                string pname = String.Empty;
-                if (m_rep.StringTable.FindLocalizedString(StringTableType.StringTableColumnNames,
-                    tab.Name, col.Name, ref pname))
-                {
-                    displayName = pname;
-                }
-
-                m_rep.StringTable.RepoCallback = CurrentRepoCallback;
+                try
+                {
+                    string pname = String.Empty;
+                    if (m_rep.StringTable.FindLocalizedString(StringTableType.StringTableColumnNames,
+                        tab.Name, col.Name, ref pname))
+                    {
+                        displayName = pname;
+                    }
+                }
+                finally
+                {
+                    // Always put the previous callback back, even if the lookup fails.
+                    m_rep.StringTable.RepoCallback = CurrentRepoCallback;
+                }
             }
 
             prop = new PartProperty(col.Name, col.ColumnType, len, defval, isaddedprop, ishidden,
@@ -313,16 +319,13 @@
                 m_tab.SetColumnAttribute(prop.Name, CHARLENGTH, prop.Length.ToString());
             }
 
+            bool bUpdateStringTable = false;
             if (!String.IsNullOrEmpty(prop.DisplayName) && prop.Name != prop.DisplayName)
             {
-                // Save display name in attribute and update the string table.
+                // Save display name in attribute; the string table is updated once the
+                // property has been fully added.
                 m_tab.SetColumnAttribute(prop.Name, PnPDatabase.DisplayNameAttribute, prop.DisplayName);
-                if (m_rep.StringTable != null)
-                {
-                    m_rep.StringTable.SetLocalizedString(StringTableType.StringTableColumnNames,
-                        m_tab.Name, prop.Name, prop.DisplayName);
-                    m_rep.StringTableModified = true;
-                }
+                bUpdateStringTable = true;
             }
 
             if (bNonDNullDefValue)
@@ -341,11 +344,24 @@
                 }
                 catch
                 {
+                    // The default value could not be written to the existing rows.
+                    // Take the new column back out so the part type is left as it was
+                    // before this call, then let the caller see the original failure.
+                    m_tab.Columns.Remove(col);
+                    throw;
                 }
                 finally
                 {
                     m_rep.EnableEventFiring = evfiring;
                 }
+            }
+
+            // The property is now fully in place; publish its display name.
+            if (bUpdateStringTable && m_rep.StringTable != null)
+            {
+                m_rep.StringTable.SetLocalizedString(StringTableType.StringTableColumnNames,
+                    m_tab.Name, prop.Name, prop.DisplayName);
+                m_rep.StringTableModified = true;
             }
 
             // Make sure our internal data is up-to-date
